Card rails can keep scrolling under the mouse when the left button is no longer held, if the rail misses the release. The result of a finished drag also lingers into a later right or middle press. A drag should last only as long as its own left press, so hovering and other buttons behave normally.

The rail keeps its drag state in dragX, dragStart and dragged. The press handler returns at once unless the left button is down, and only then does it record the position and reset dragged. Before it measures the distance, the move handler asks a single question: is dragX set? Neither place ties the state to the button that created it. If the release never reaches the rail, for instance because something else takes the pointer mid-drag, dragX stays set and every later hover counts as dragging. Likewise, a right or middle press leaves dragged as the previous gesture set it, although the comment in the move handler says it stays true only until the next press.

Take a left press at X 400 with the offset at 200, a lost release, and then a hover at X 300 with no button down. Today dx is -100, which is past the 6px threshold, so the hover is treated as a drag and the offset probably goes to 300. With the change, the move handler sees that the left button is up, sets dragX to null and returns before computing dx. For the second case, take a completed left drag followed by a right press: today dragged is still true after that press, and the release handling probably swallows the right release because of it. With the change it is false before the button check runs.

I could listen for loss of pointer capture instead, but that notification probably goes to the element holding the capture, which is usually a card inside the rail rather than the scroller. Checking the button on each move covers every way a release can go missing, and it uses the same property the press handler already reads. When a move finds the button up, I clear only dragX and leave dragged alone. If the left button comes up while another is still held, the final release may arrive later, and it should still count as the end of a drag so that it does not click a card. The next press of any button clears the flag.

An ordinary left drag and the 6px threshold keep working as they do now. Touch contacts should report the left button as pressed while they move, but that is worth checking on a device. Tests should pin down that an unpressed move after a lost release leaves the offset unchanged, that a right press after a drag gets its release through, and that a normal left drag still scrolls without clicking.

@@ -294,12 +294,23 @@
         // inside it. Only the left button starts a drag.
         sv.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (s, e) =>
         {
+            // Every press starts clean, whichever button it is, so a right or middle click does
+            // not inherit the outcome of an earlier drag.
+            dragX = null; dragged = false;
             if (!e.GetCurrentPoint(sv).Properties.IsLeftButtonPressed) return;
-            dragX = e.GetPosition(sv).X; dragStart = sv.Offset.X; dragged = false;
+            dragX = e.GetPosition(sv).X; dragStart = sv.Offset.X;
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel, false);
         sv.AddHandler(Avalonia.Input.InputElement.PointerMovedEvent, (s, e) =>
         {
             if (dragX is null) return;
+            // The release can be missed, e.g. when the pointer capture is taken away mid-drag. A
+            // move without the left button ends the drag, so the rail does not follow a hover.
+            // dragged is kept: if another button is still down, its release must not click a card.
+            if (!e.GetCurrentPoint(sv).Properties.IsLeftButtonPressed)
+            {
+                dragX = null;
+                return;
+            }
             var dx = e.GetPosition(sv).X - dragX.Value;
             // Moves under 6px are ignored until the threshold is first crossed. After that dragged
             // stays true until the next press.
